The home screen ignores the Android back button. Pressing it while the settings, info or character select canvas is open leaves the canvas open. Pressing it with nothing open does not leave the game. Players expect back to close the open panel first, and to exit only from the bare home screen.

Today the home screen reacts only to its button handlers. `PressSetting` and `PressInfo` toggle their canvases, and `SelectSkin` only ever activates `canvasSelectCharacter`. Closing that canvas is probably left to its own UI. Nothing on the home screen reads input itself. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and this class never checks for it, so the key has no effect here.

I want a per-frame `Update` that handles only `Input.GetKeyDown(KeyCode.Escape)`. It checks the three canvases in a fixed order: character select, then settings, then info. It deactivates the first one that is active and plays the usual click through `SoundManager.soundManager.MakeClickSound()`, as the button handlers do. If none is active, it calls `Application.Quit()` and returns before the click, because a sound played while the app shuts down is pointless. One option was to reuse `PressSetting` and `PressInfo`, since they already toggle their canvases. But they also send "Home Button" click analytics events. Reusing them would count a back press as a tap, and it would still leave character select uncovered. Calling `SetActive(false)` directly keeps the analytics meaning as it is.

Settings and info can both be open at the same time, because each toggle is independent. In that case one back press closes settings and a second press closes info. Only a third press quits. That step-by-step behaviour is what I want. `Application.Quit` does nothing in the editor, so testing there only shows the canvases closing. `Start` makes sure `SoundManager.soundManager` exists before the first frame, so the click call in `Update` is safe. The header comment describes the class's duties, so it needs one more sentence about back-key handling.

Example: the settings canvas is open and the player presses back. Today nothing happens. Afterwards settings closes and a click plays. With no canvas open, back currently does nothing; afterwards the game quits. A test should check the closing order and that quitting happens only when all three canvases are inactive.

@@ -2,7 +2,8 @@
  * Runs the home screen: Awake starts analytics tracking, writes a default for each stored setting
  * that has none yet, and registers purchase listeners; Start makes sure a SoundManager exists and
  * switches it to this scene's music. The public handlers each log an analytics event, play a click
- * and either load the level scene, show a canvas or toggle one.
+ * and either load the level scene, show a canvas or toggle one. Update lets the back key close an
+ * open canvas, or quit the game when none is open.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -61,6 +62,21 @@
         SoundManager.soundManager.LoadedNewScene();
 	}
 
+	void Update() {
+		// Android reports its back button as Escape: close an open canvas first, quit only from the bare home screen.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (canvasSelectCharacter.activeSelf) {canvasSelectCharacter.SetActive(false);}
+		else if (canvasSetting.activeSelf) {canvasSetting.SetActive(false);}
+		else if (canvasInfo.activeSelf) {canvasInfo.SetActive(false);}
+		else {
+			Application.Quit();
+			return;
+		}
+		SoundManager.soundManager.MakeClickSound();
+	}
+
     public void SelectLevel() { // Level OnClick
         SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Home Button", "Click", "Play");
        	SoundManager.soundManager.MakeClickSound();
